Poking the slime faster than the hand can travel loses pokes. OnClick fires for every accepted touch, but a new touch redirects the hand, so the earlier one never gets its hole, bounce, sound or particles. What the listeners count and what the player sees drift apart. Every accepted poke should play out in full, in touch order, unless the component is disabled first. The hand should go home only when nothing is left to poke, and should hurry when it falls behind. The slime should not jump when bounces overlap. A single unhurried poke must feel as it does today.

The trouble starts with the order of events in ClickHandClick. It raises OnClick at the moment of the touch, then calls DOKill on the hand and starts a 0.3 second move to the new point. Everything the player recognises as a poke, meaning the hole, the bounce, the sound and the hit particle, sits in the completion callback of that move. DOKill without an argument does not complete the tween, so the callback of a move that is still travelling never runs.

Three touches at points A, B and C, at 0, 0.1 and 0.2 seconds, show it. Under the present lines OnClick fires three times. The move to A is killed at 0.1, the move to B at 0.2, and the move to C lands at about 0.5. That gives three clicks and one hole. The view controller subscribes to OnClick, and it probably counts pokes or reacts to each one, so the lost holes are a real mismatch and not only a matter of polish.

There is a smaller loss of the same kind after landing. The dip is two further tweens on the hand, and the small particle plays only when the second one completes. A touch that arrives during the dip kills it, so that poke gets its hole and sound but not its last particle.

The fix I want is a queue of touch points. An accepted poke still raises OnClick at once, because listeners rely on reacting at the touch, and then its point joins the queue. If the hand is free it sets off immediately. If it is travelling or dipping, the point waits, and the end of the dip takes the next one. Only when nothing waits does the hand start its 0.5 second move back to originalPosition.

I considered the cheaper option of calling DOKill(true) on the hand, so that the interrupted move completes on the spot. The hand would snap to A and fire its callback, and the callback would start a dip on the very transform that is about to be sent to B. Holes would also appear with no hand visibly making them. Ignoring touches while the hand is busy is another option, but it would take away clicks that OnClick reports today.

A plain queue has one obvious weakness, which is lag. One full visit takes 0.3 seconds of travel plus 0.2 of dip, so anything above two touches per second would build a growing backlog. I therefore scale the times by one over one plus the number of pokes still waiting behind the current one. The hand speeds up as the backlog grows, so at a steady touch rate the backlog settles without a cap. Six touches per second balance at about two waiting. A cap would mean dropping pokes again, which is the fault I am removing.

With the same three touches, the new lines land A at 0.3 and finish its dip at 0.5. B then leaves with C waiting, so its factor is one half: it lands at about 0.65 and its dip ends at about 0.75. C has nobody behind it and travels at the normal speed, landing at about 1.05. The hand starts home at about 1.25. Three clicks now give three holes, three sounds and three bounces. The price is that C lands later than the 0.5 it gets today, and I accept that because the alternative is not showing A and B at all.

For a single poke the factor is 1, so travel is 0.3 seconds, the dip is 0.1 down and 0.1 up, and the return takes 0.5, exactly the present values. A touch during the trip home also behaves as before: the hand counts as free then, and the DOKill that I keep in front of each trip stops the return move. The one timing difference outside a backlog is a touch during the dip, which now waits for the remainder of those 0.2 seconds instead of cutting them off.

To know whether the hand is busy I prefer asking the current tween over keeping a boolean. The hand is a public Transform, and the view controller slides it in with its own tween before it enables touch. If some other code ever kills the hand's tweens halfway through a poke, a boolean would stay set and no later poke would start. A stored tween reports that it is no longer active, so the next touch simply resumes with whatever is waiting.

The bounce needs attention as well, because landings can now follow each other more closely. SlimeClickAnimation calls DOKill(true) on the armature. That suits the scale punch, since completing it restores the scale, but it also completes a vertical move in progress. If the slime is halfway up, it jumps to the top, and the new rise towards that same point has no distance left to cover. So I keep the vertical move in its own field and stop it first, without completing it. DOKill(true) then only has the punch to finish, and the new rise continues from wherever the slime is. The return still aims at _cacheSlimePosition, so repeated bounces cannot make it drift.

I also pass the same time factor to the vertical move, so a hurried poke gets a hurried bounce. With full-length rises, a run of quick landings would hold the slime near its highest point instead of letting it bob. The punch keeps its 1 second, because the next landing completes it anyway.

Two lifecycle cases have to be settled. When touchEnable goes false, waiting pokes still play, since listeners have already been told about them and the property only guards new touches. When the component is disabled, the waiting ones are dropped. Today at most one poke is outstanding at that point, and a whole backlog of sounds and particles carrying on after the view is left would be a new annoyance. The poke the hand is already making finishes, as it does now.

Some things outside this class remain to be checked. More holes can now be open at the same time, and the pool probably grows when its prepared stock runs out, but that should be confirmed. It is also worth checking whether an OnClick listener moves the hand itself at the end of the stage, because a backlog means the hand may be in use for somewhat longer after the final touch.

A play mode test should pin down the count and the order: three touches within 0.2 seconds give three OnClick calls and three holes, in touch order, and the hand ends at its rest point. A second case should poke once and check that the hole appears after roughly 0.3 seconds, so the calm path stays put. A third should disable the component with pokes waiting and expect no hole beyond the one in progress. A last one should let several quick bounces finish and compare the armature's local position with its starting value.

@@ -3,14 +3,19 @@
  * GameViewController routes here through messageReceiver. Once touch is enabled and the pressed
  * object's name contains clickColliderKeyword, it raises OnClick and moves clickHand to the touch
  * point. There it spawns a pooled hole that grows and later shrinks away, bounces the slime
- * armature, plays "poke" and a particle, then dips the hand and returns it to its recorded rest
- * position.
+ * armature, plays "poke" and a particle, then dips the hand. Pokes made while the hand is busy
+ * wait their turn, and the hand returns to its recorded rest position once none are left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Bone2D;
 using DG.Tweening;
 
 public class SlimeClick : MonoBehaviour {
+    /// <summary>
+    /// Raised once per accepted poke, at the touch. The hole, bounce and sound of that poke follow
+    /// when the hand reaches it.
+    /// </summary>
     public event System.Action OnClick;
         
     public Armature slimeArmature;
@@ -32,7 +37,24 @@
     /// </summary>
     private Vector3 _cacheSlimePosition;
     private bool _touchEnable=false;
-
+    /// <summary>
+    /// World-space points of accepted pokes the hand has not set off for yet, oldest first.
+    /// </summary>
+    private readonly Queue<Vector3> _pendingPokes = new Queue<Vector3>();
+    /// <summary>
+    /// The travel or dip tween of the poke in progress. Null while the hand rests or is on its way
+    /// back, so a new poke can take the hand at once.
+    /// </summary>
+    private Tween _handTween;
+    /// <summary>
+    /// The slime's running up or down move, kept apart from its scale punch.
+    /// </summary>
+    private Tween _bounceTween;
+
+    /// <summary>
+    /// Whether new touches are accepted. Pokes accepted earlier still play out after this is
+    /// turned off.
+    /// </summary>
     public bool touchEnable {
         get {
             return _touchEnable;
@@ -61,23 +83,49 @@
             OnClick();
         }
             
-        // Stops the previous hand tween, so a fast second poke redirects the hand.
+        _pendingPokes.Enqueue(position);
+        // Asks the tween itself, so a hand tween killed from elsewhere cannot block later pokes.
+        if (_handTween == null || !_handTween.IsActive()) {
+            PlayNextPoke();
+        }
+    }
+
+    /// <summary>
+    /// Sends the hand to the oldest waiting poke. The more pokes wait behind it, the shorter its
+    /// travel, dip and bounce, so the hand catches up with fast touches.
+    /// </summary>
+    private void PlayNextPoke() {
+        var position = _pendingPokes.Dequeue();
+        var timeFactor = 1f / (1 + _pendingPokes.Count);
+
+        // Stops the move back to the rest position if it is still running.
         clickHand.transform.DOKill();
-        clickHand.transform.DOMove(position, 0.3f).OnComplete(delegate {
+        _handTween = clickHand.transform.DOMove(position, 0.3f * timeFactor).OnComplete(delegate {
             // The hole is placed 0.1 units below the touch point.
             AddHole(position-new Vector3(0,0.1f,0));
-            SlimeClickAnimation();
+            SlimeClickAnimation(timeFactor);
             AudioManager.Instance.PlaySoundEffect("poke");
             Level4.LevelPageManager.Instance.gameViewController.hitParticle1.transform.position = position;
             Level4.LevelPageManager.Instance.gameViewController.hitParticle1.Play();
-            // A dip of 0.2 units down over 0.1 seconds and back up, then 0.5 seconds back to the
-            // rest position, with a particle played at the touch point.
-            clickHand.transform.DOMoveY(-0.2f, 0.1f).SetRelative().OnComplete(delegate {
-                clickHand.transform.DOMoveY(0.2f, 0.1f).SetRelative().OnComplete(
-                    delegate {
-                        clickHand.transform.DOMove(originalPosition, 0.5f);
-                        GamePageManager.gamePageInstance.PlayQuanpingsmallParticleAt(position);
-                    });
+            DipHand(position, timeFactor);
+        });
+    }
+
+    /// <summary>
+    /// Dips the hand 0.2 units down and back up, 0.1 seconds each way at normal speed, then goes
+    /// on to the next waiting poke or takes 0.5 seconds back to the rest position. A particle is
+    /// played at the touch point either way.
+    /// </summary>
+    private void DipHand(Vector3 position, float timeFactor) {
+        _handTween = clickHand.transform.DOMoveY(-0.2f, 0.1f * timeFactor).SetRelative().OnComplete(delegate {
+            _handTween = clickHand.transform.DOMoveY(0.2f, 0.1f * timeFactor).SetRelative().OnComplete(delegate {
+                _handTween = null;
+                if (_pendingPokes.Count > 0) {
+                    PlayNextPoke();
+                } else {
+                    clickHand.transform.DOMove(originalPosition, 0.5f);
+                }
+                GamePageManager.gamePageInstance.PlayQuanpingsmallParticleAt(position);
             });
         });
     }
@@ -100,7 +148,12 @@
         });
     }
 
-    private void SlimeClickAnimation() {
+    private void SlimeClickAnimation(float timeFactor) {
+        // Stops a running bounce where it is. Completing it would make the slime jump to the end
+        // of that move.
+        if (_bounceTween != null) {
+            _bounceTween.Kill();
+        }
         // Completes any running scale tween first, then punches with random x and y strengths
         // within ±0.2 for 1 second, with a vibrato of 1 or 2.
         slimeArmature.transform.DOKill(true);
@@ -111,10 +164,12 @@
         slimeArmature.transform.DOPunchScale(strength, 1,
             Random.Range(1, 3));
 
-        // Moves 0.2 units up from the cached position and back, 0.3 seconds each way.
+        // Moves to 0.2 units above the cached position and back, 0.3 seconds each way at normal
+        // speed.
         var targetPos = _cacheSlimePosition + new Vector3(0,0.2f,0);
-        slimeArmature.transform.DOLocalMove(targetPos,0.3f).OnComplete(delegate {
-            slimeArmature.transform.DOLocalMove(_cacheSlimePosition,0.3f).OnComplete(delegate {
+        _bounceTween = slimeArmature.transform.DOLocalMove(targetPos,0.3f * timeFactor).OnComplete(delegate {
+            _bounceTween = slimeArmature.transform.DOLocalMove(_cacheSlimePosition,0.3f * timeFactor).OnComplete(delegate {
+                _bounceTween = null;
             });
         });
     }
@@ -139,6 +194,11 @@
         ClickHandClick(mousePos);
     }
         
+    private void OnDisable() {
+        // Drops the waiting pokes, so only the one in progress finishes after the view is left.
+        _pendingPokes.Clear();
+    }
+
     // Start is called before the first frame update
     void Start()
     {
